Whoever opens the login screen can ask it to leave out Google login, but has no way to do the same for Facebook or for in-app login. A flow that only makes sense with one kind of account therefore still has to offer the others. Let the opener hide each of the three kinds of login independently, with the state available for the page to bind to. Openers that ask for nothing must keep getting all three. A request that hides all three must not strand the user: in that case show them all.

The login screen offers three kinds of login, as the class summary says: Facebook through the web or natively, Google, and in-app. Only one of them can be switched off from outside. InitParam carries ShouldHideGoogleLogin, Init turns it into ShouldShowGoogleLogin, and nothing similar exists for the other two. The gap is one of symmetry: the mechanism is there, but it stops at one provider.

It matters because the opener knows why it is asking for a login and the screen does not. Several flows already send the user here with a LoginMessage explaining the reason, for instance that creating a group needs an account. A flow that wants to steer people to one kind of account can word that message, yet the page still has no state telling it to drop the Facebook or in-app choice.

The most natural shape is the one the Google option already has. InitParam gets two more nullable booleans, ShouldHideFacebookLogin and ShouldHideInAppLogin, and the view model gets two more bindable properties, ShouldShowFacebookLogin and ShouldShowInAppLogin. Someone who knows the Google pair can guess the rest, and the page can use the new properties in the same way.

I considered replacing the flags with a single value that lists the allowed providers, such as a flags enumeration. It would read well at a call site that wants exactly one provider, but it would have to coexist with ShouldHideGoogleLogin, which other code may set. Two ways of saying the same thing about Google would then need a precedence rule, and I do not want to invent one for three switches.

I also considered making the commands refuse to run when their login is hidden. That would put the rule in a second place and give the user a button that does nothing, which is worse than no button. Visibility is what the Google option controls today, so visibility is what the new options control too.

Facebook deserves a single switch, not two. Web and native are two routes to the same provider, and an opener that does not want Facebook accounts does not care which route the device would take. The comments on the new property and on the new InitParam member say that both routes are covered, so nobody looks for a separate native flag.

Keeping the flags nullable is deliberate. The present code reads ShouldHideGoogleLogin with GetValueOrDefault, so null means false and the login stays visible. The new flags follow the same rule. A caller that builds an InitParam with only a LoginMessage leaves all three null and gets all three logins, and a caller that passes no InitParam at all keeps whatever the constructor sets, which now has to be true for each of the three properties.

That constructor default is easy to overlook. A bool field starts as false, so without an explicit assignment the Facebook and in-app logins would count as hidden for anyone who opens the screen without an InitParam. The constructor therefore sets all three to true, and its comment, which speaks only of Google, widens to match. The comment at the top of Init, which mentions only Google among the defaults, needs the same correction.

Once all three can be hidden, a new bad state becomes possible: a login screen with no login on it. Today that cannot be asked for, since hiding Google still leaves two others. I treat such a request as a mistake by the opener and show everything. Throwing would punish the user for a programming slip, and picking one provider as the survivor would be an arbitrary choice that the opener never expressed.

The order of work inside Init follows from that rule. I compute the three answers into locals first, correct them if none is left, and only then assign the properties. If the properties were assigned straight away and repaired afterwards, a bound page could be told to hide every login and then to show them again. With locals, each property receives only its final value.

Take an InitParam with a LoginMessage and ShouldHideGoogleLogin set to true. Under the present lines ShouldShowGoogleLogin becomes false. Under the new lines showGoogle is false while showFacebook and showInApp are true, so the fallback does not apply and ShouldShowGoogleLogin again becomes false. The other two properties are true. Existing use of the Google flag therefore gives the same answer as before.

Now take one that hides Facebook and in-app login but leaves the Google flag null. At present that request cannot even be written, because InitParam has no such members. With the change the locals are true for Google and false for the other two, and the page is left with Google alone. If ShouldHideGoogleLogin is true as well, all three locals start false, the condition holds, and all three properties end up true.

The view model only publishes the state; the page has to bind the visibility of its Facebook and in-app controls to it. I expect the page to bind ShouldShowGoogleLogin already, and that still has to be checked, along with the control behind DoNotWantFBLoginCommand, which probably belongs with the Facebook button and should disappear with it. Until those bindings exist the new flags change nothing on screen, but they also do no harm.

Tests should pin down the defaults after construction, then Init with null, with an InitParam that has only a message, with each flag alone, with each pair, and with all three. An explicit false should behave like null. It is also worth recording property change notifications for the case where everything is hidden: starting from the constructor defaults there should be none for the three visibility properties, because the final values equal the current ones.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Login screen offering Facebook through the web or natively, Google, and in-app login. The
-    /// Facebook results finish in LoginCompleted.
+    /// Facebook results finish in LoginCompleted. Whoever opens the screen can hide any of these
+    /// kinds of login through InitParam, as long as at least one is left.
     /// </summary>
     public class MainLoginViewModel : BaseLoginViewModel
     {
@@ -22,6 +23,8 @@
         private string _currentLoadingStep;
         private string _loginMessage;
         private bool   _shouldShowGoogleLogin;
+        private bool   _shouldShowFacebookLogin;
+        private bool   _shouldShowInAppLogin;
         #endregion
 
         #region ctor
@@ -31,8 +34,10 @@
             : base(app, dialogsService, navigationService, insightsService, loginService)
         {
             _facebookAnalyticsService = facebookAnalyticsService;
-            // Google login is shown unless Init receives an InitParam asking to hide it.
+            // Each kind of login is shown unless Init receives an InitParam asking to hide it.
             ShouldShowGoogleLogin = true;
+            ShouldShowFacebookLogin = true;
+            ShouldShowInAppLogin = true;
         }
         #endregion
 
@@ -94,6 +99,42 @@
                 }
 
                 _loginMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Covers both the web and the native Facebook login.
+        /// </summary>
+        public bool ShouldShowFacebookLogin
+        {
+            get { return _shouldShowFacebookLogin; }
+            set
+            {
+                if (_shouldShowFacebookLogin == value)
+                {
+                    return;
+                }
+
+                _shouldShowFacebookLogin = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Covers the login with an account of the app itself.
+        /// </summary>
+        public bool ShouldShowInAppLogin
+        {
+            get { return _shouldShowInAppLogin; }
+            set
+            {
+                if (_shouldShowInAppLogin == value)
+                {
+                    return;
+                }
+
+                _shouldShowInAppLogin = value;
                 OnPropertyChanged();
             }
         }
@@ -231,13 +272,30 @@
 
         public override void Init(object args)
         {
-            // Args that are not an InitParam keep the defaults: no message and Google login shown.
+            // Args that are not an InitParam keep the defaults: no message and every login shown.
             var loginParam = args as InitParam;
             if (loginParam != null)
             {
                 this.LoginMessage = loginParam.LoginMessage;
-                // A null ShouldHideGoogleLogin counts as false, so Google login stays visible.
-                this.ShouldShowGoogleLogin = !loginParam.ShouldHideGoogleLogin.GetValueOrDefault();
+
+                // A null flag counts as false, so the login it stands for stays visible.
+                var showGoogle = !loginParam.ShouldHideGoogleLogin.GetValueOrDefault();
+                var showFacebook = !loginParam.ShouldHideFacebookLogin.GetValueOrDefault();
+                var showInApp = !loginParam.ShouldHideInAppLogin.GetValueOrDefault();
+
+                // Hiding everything would leave the user no way to log in, so such a request is
+                // ignored.
+                if (!showGoogle && !showFacebook && !showInApp)
+                {
+                    showGoogle = true;
+                    showFacebook = true;
+                    showInApp = true;
+                }
+
+                // Set only once the values are final, so the page never sees all logins hidden.
+                this.ShouldShowGoogleLogin = showGoogle;
+                this.ShouldShowFacebookLogin = showFacebook;
+                this.ShouldShowInAppLogin = showInApp;
             }
         }
 
@@ -259,6 +317,15 @@
             /// Null leaves Google login shown.
             /// </summary>
             public bool? ShouldHideGoogleLogin { get; set; }
+            /// <summary>
+            /// Hides both the web and the native Facebook login. Null leaves them shown.
+            /// </summary>
+            public bool? ShouldHideFacebookLogin { get; set; }
+            /// <summary>
+            /// Null leaves in-app login shown. When this and the other two flags are all true, they
+            /// are ignored and every login is shown.
+            /// </summary>
+            public bool? ShouldHideInAppLogin { get; set; }
         }
     }
 }
